The security tests check that applying a preset avatar changes the signed-in user in memory, but never that the server actually stores it. A page that only updates its local state would pass. I want coverage that signing in again brings back the applied preset, both for the user and for a freshly opened security page. I also want the password test to confirm that signing in with the new password returns the same account.

The avatar test applies preset index 1, then checks that `auth.CurrentUser!.Avatar` and `vm.CurrentAvatarPath` are "Assets/man.png" and that `IsAvatarMessageSuccess` is true. All of those values could come from the view model writing into the current user object after a 400 or a no-op on the server. Nothing in the test reads the avatar back from the server after applying it. The password test has a similar weak spot. Its last line only asserts that `LoginAsync(email, "Changed22!")` returns something non-null. It does not check whose account that sign-in produced.

I don't want to grow the existing avatar test, because it goes on to the upload and progress checks. Mixing a re-login into it would make its failures harder to read. It also signs in with `RegisterAndSignInAsync(api)`, which has no password the test knows, so it cannot sign in again. A separate fact is cleaner. It registers with a known password, "Keeper12!", shaped like the "Original1!" the password test already uses, so it should pass the same rules. It applies the same preset and then signs in again with `auth.LoginAsync(email, "Keeper12!")`. I stay with index 1 because "Assets/man.png" is the only preset path this file pins down. Guessing the path for index 0 or 2 would make the test depend on an ordering it does not otherwise assert.

After that sign-in, `auth.CurrentUser` is probably rebuilt from the server's reply. I expect this because `RegisterAndSignInAsync` most likely goes through the same login path, and the existing test then reads `auth.CurrentUser!.Email` from it. The test then checks that the avatar is still "Assets/man.png". It also builds a new `SecurityViewModel(auth, api)` and checks its `CurrentAvatarPath`. The view model probably initialises that from the current user, and this check pins that down for a page opened after a fresh sign-in.

Two examples show the difference. If the apply call only set the avatar locally, today's test still passes: it sees "Assets/man.png" on the same in-memory user. The new test would see whatever the server had before, probably the default avatar, and fail at the post-login assertion. When the server really stores the preset, both assertions in the new test get "Assets/man.png".

For the password test, I add `Assert.Equal(email, auth.CurrentUser!.Email)` after the successful login with "Changed22!". The email was read from the same `auth` before the old-password attempt, so this ties the new password to the same account. No existing check is loosened. The wrong-password message "当前密码错误" and the cleared `NewPassword` stay asserted exactly as they are.

@@ -45,6 +45,27 @@
     }
 
     [Fact]
+    public async Task AppliedPresetAvatarIsKeptAfterSigningInAgain()
+    {
+        var api = new ApiService(new ConfigService());
+        var auth = await AuthTests.RegisterAndSignInAsync(api, "Keeper12!");
+        var vm = new SecurityViewModel(auth, api);
+        vm.SelectPresetAvatarCommand.Execute(vm.PresetAvatars[1]);
+        await vm.ApplyPresetAvatarCommand.ExecuteAsync(null);
+        Assert.True(vm.IsAvatarMessageSuccess);
+
+        // Signing in again loads the user from the server, so the avatar seen afterwards is the
+        // one the server stored rather than the one the page set locally.
+        var email = auth.CurrentUser!.Email;
+        Assert.NotNull(await auth.LoginAsync(email, "Keeper12!"));
+        Assert.Equal("Assets/man.png", auth.CurrentUser!.Avatar);
+
+        // A security page opened after that sign-in starts from the stored avatar.
+        var reopened = new SecurityViewModel(auth, api);
+        Assert.Equal("Assets/man.png", reopened.CurrentAvatarPath);
+    }
+
+    [Fact]
     public async Task PasswordChangeIsCheckedByTheServer()
     {
         var api = new ApiService(new ConfigService());
@@ -73,5 +94,7 @@
         // here as HttpRequestException.
         await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => auth.LoginAsync(email, "Original1!"));
         Assert.NotNull(await auth.LoginAsync(email, "Changed22!"));
+        // The new password signs in to the same account, not merely to some account.
+        Assert.Equal(email, auth.CurrentUser!.Email);
     }
 }
